When the importer configuration control loads its channel list and the saved channel is not among the results, the selection ends up empty and the saved channel id is lost just by opening the screen. A saved channel the database does not return should still appear in the list, under its id, and stay selected, so that only the user's own choice replaces it.

RefreshChannels copies the stored id into _initialSelection, sets ChannelId to null on the model, runs the query and then looks for an entry with the same Id. The existing comment states the consequence: if the id is not among the loaded channels, FirstOrDefault yields null, the view's selection becomes null and the model keeps an empty id. Nothing tells the user that a setting has gone, and a later save would probably store the empty value.

With a stored id of "7" and query rows for "3" and "9", the present lines hand the view two entries and a null selection, and "7" is not put back. With the new lines the view gets "3", "9" and a third entry whose Id and Name are both "7", and that third entry is the selection. With a stored id of "9" both versions select the entry the query supplied, and the list keeps its two entries.

I could simply write the old id back into the model when no entry matches, but then the control would show nothing selected while the model holds "7", which hides the very thing the user needs to see. Putting the channel in the list keeps what is shown and what is stored in step. The lookup and the fallback belong on ChannelDefinitionModel, since it owns Entries and creates that list on first access, so a small GetOrAddEntry method there leaves the presenter with a single call. For the name I use the id, because no other text for that channel is at hand. The entry goes at the end, so the order of the loaded channels is untouched.

The sequence matters. I resolve the entry before assigning ChannelDefinitions to the view, so the view receives a complete list and the selection refers to an item already in it. The id still reaches the model through the view reacting to the selection, as it does for a matching channel today; I keep that route. An empty stored id adds nothing and sets no selection, so a fresh configuration sees only the query's rows. A query without rows now gives a one-entry list if an id was stored, so the comment about an empty list has to change along with the one about the lost id. One trade-off is that an id saved against one database also survives a switch to another; I accept that, because the entry is visible and easy to replace, whereas a dropped id cannot be recovered.

A test with a fake view that raises its selection event should pin four cases: a stored id that is present, with no extra entry; one that is absent, with the entry last, selected, and ChannelId intact; one that is absent with no rows at all; and an empty stored id, with no selection set. How the real control behaves when its list is assigned still has to be checked.

@@ -299,6 +299,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry whose Id equals channelId exactly. When there is none, an entry
+        /// that uses the id as its name is added at the end of the list and returned, so a stored
+        /// channel that was not loaded can still be shown and selected.
+        /// </summary>
+        public ChannelDefinitionEntryModel GetOrAddEntry(string channelId)
+        {
+            ChannelDefinitionEntryModel entry = this.Entries.FirstOrDefault(p => (p.Id == channelId));
+            if (entry == null)
+            {
+                entry = new ChannelDefinitionEntryModel(new ChannelDefinition(channelId, channelId));
+                this.Entries.Add(entry);
+            }
+
+            return entry;
+        }
+
         protected void OnEntries_Changed(object sender, EventArgs e)
         {
             if (this.Entries_Changed != null)
@@ -710,21 +727,27 @@
             if (this._view.DataImporterConfiguration != null)
             {
                 this._initialSelection = new DataImporterConfigurationSelection(this._view.DataImporterConfiguration.ChannelId);
-                // With the id cleared, a stored id that is not among the loaded channels stays
-                // empty, since FirstOrDefault then selects null.
+                // The id is cleared only for the reload; selecting its entry below brings it back,
+                // whether or not the query returned that channel.
                 this._view.DataImporterConfiguration.ChannelId = null;
                 try
                 {
                     this._view.ShowLoadingIcon();
-                    // Runs the query on the connection named in the model; an empty list is still
-                    // assigned to the view when the query returns no rows.
+                    // Runs the query on the connection named in the model; the list is assigned to
+                    // the view even when the query returns no rows.
                     ChannelDefinitionModel channelDefinitions = new ChannelDefinitionModel(this.GetResults(this._view.DataImporterConfiguration.DatabaseConnectionName, QUERY_CHANNELS));
-                    this._view.ChannelDefinitions = channelDefinitions;
+                    ChannelDefinitionEntryModel initialEntry = null;
                     if (!string.IsNullOrEmpty(this._initialSelection.ChannelId))
                     {
-                        // Matches by exact string equality, e.g. saved id "7" selects the entry
-                        // whose Id is "7"; no match sets the selection to null.
-                        this._view.SelectedChannelDefinition = channelDefinitions.Entries.FirstOrDefault(p => (p.Id == this._initialSelection.ChannelId));
+                        // Resolved before the view gets the list, e.g. saved id "7" finds the entry
+                        // whose Id is "7", or adds one named "7" when the query did not return it.
+                        initialEntry = channelDefinitions.GetOrAddEntry(this._initialSelection.ChannelId);
+                    }
+
+                    this._view.ChannelDefinitions = channelDefinitions;
+                    if (initialEntry != null)
+                    {
+                        this._view.SelectedChannelDefinition = initialEntry;
                     }
 
                     this._view.HideLoadingIcon();
